When the tutorial points at a new part of the GUI while the arrow is already on screen, the arrow vanishes from the old spot and reappears at the new one in a single step, sometimes turned a completely different way. A player who blinks has to hunt for it. Please make a visible arrow travel smoothly and quickly to its new target, turning the short way round as it goes. An arrow that was hidden should still appear directly at its target, hiding should stay immediate, and the activation and deactivation events should be raised when they are today.

The jump comes from SetPointer. It makes the image visible, brings it to the front, writes the new position straight into pointer.X and pointer.Y, and sets pointer.Angle from Atan2. It never asks whether the arrow was already showing, so a first appearance and a change of target are treated the same way. Update then computes everything from currentPointerData, which already holds the new record, so no trace of the previous place is left to move away from.

What I need is therefore a little memory: where the arrow rests right now and which way it faces, separately from where it is supposed to end up. I keep that as shownPosition and shownAngle, both without the bobbing. The destination is still currentPointerData.position, and the final angle goes into targetAngle, because SetPointer already works it out once per activation and there is no point in repeating it every frame.

I could read the starting point back from pointer.X and pointer.Y instead of keeping my own copy. Those values include up to 5 pixels of bobbing, though, so the start of the movement would be off by whatever phase the sine happens to be in, and the bob would then be added on top again. Starting from the rest position and letting Update add the bob, as it does now, keeps the motion continuous.

Timing needs some care. SetPointer runs from an event handler and has no GameTime, while Update does. So an activation only marks the glide as pending by clearing glideStart, and the first Update afterwards stamps it with gameTime.TotalTime. That first frame has progress 0 and draws the arrow where it already was, so the movement starts cleanly however long after the event the frame arrives. The alternative, a wall clock, would tie the arrow to a second source of time beside the one that drives the bobbing.

I set the length at 0.4 in the units of TotalTime. Those are probably seconds, judging by the sin(10·t) bobbing, and it is worth confirming by eye. Progress goes through the usual 3p² − 2p³ curve, so the arrow eases out of the old place and into the new one. When progress reaches 1, position and angle are assigned from the targets directly, which means the arrow ends exactly on the recorded spot and not on the result of an interpolation.

Take an arrow resting at (1150, 360) with angle 0 and a new record at (640, 600) whose target is straight below, so its angle is π/2. Under the present lines, SetPointer puts the arrow at (640, 600) facing down at once. Under the new ones the next frame still has it resting at (1150, 360). At 0.1 into the glide the eased factor is 0.15625, which gives about (1070.3, 397.5). At 0.2 it is exactly half, so the arrow rests at (895, 480) with an angle of π/4. From 0.4 on it is at (640, 600) facing down, as today.

The angle cannot be interpolated naively. Atan2 returns values between −π and π, so going from 3.0 to −3.0 looks like a turn of −6 radians, almost a full spin, although the two directions are only about 0.283 apart. Math.IEEERemainder with a full circle as the divisor brings the difference into the half circle on either side of zero, so the arrow takes the short way. The shown angle may pass π for a moment during such a turn, which is harmless for a rotation, and the last step assigns the plain target value.

I also consider interpolating the looked-at point along with the position and deriving the angle from the two. That avoids the wrap-around, but it breaks when an arrow facing left changes to one facing right: halfway through, the two points can coincide and no direction is left. Interpolating the angle has no such hole. For exactly opposite directions either way round is equally short, and whichever one the remainder picks is fine.

The bobbing has to follow. Update currently derives its direction from the record's lookAt minus position, normalizes it and scales it to 5. If I left that alone, the bob axis would switch to the new target the moment the activation arrives, and a small jump of several pixels would survive. Taking the cosine and sine of shownAngle makes the axis turn together with the arrow. At rest that is the same unit vector as before, apart from float rounding, so a stationary arrow bobs as it does now. It also gives a defined horizontal direction in the odd case where position equals lookAt, which the present comment warns about.

A second activation in the middle of a glide simply starts a new one from the current shownPosition and shownAngle. The arrow changes course from where it is and does not return to the interrupted start. Activating the same target again while the arrow rests on it produces a glide of zero distance and zero turn, which nobody can see.

The hidden case keeps today's behaviour. If pointer.Visible is false, SetPointer places and turns the image directly and then shows it, because sweeping in from a place the player last saw some time ago would be misleading. RemovePointer still hides at once, and it now also cancels a running glide so that the next appearance does not resume a stale one. If the tutorial always deactivates before it activates the next target, the glide will not be seen there; whether it does so has to be checked in the code that raises the events.

The events stay where they are. guiPointerActivated is raised right after SetPointer with the chosen record, so a listener that lays something out next to the arrow gets the final place immediately. What changes for such a listener is that the arrow may not have arrived yet, and the comment at that call currently says the record tells where the arrow is. I reword it to say where the arrow comes to rest. The same goes for the comment on currentPointerData, since Update now only needs that record while a glide is running.

Callers need nothing new. The starmap constructs the pointer with the gui and calls Update with its gameTime, and both keep their signatures. I leave the duration as a constant inside the class, because no caller has a reason to vary it and a setting without a user would only be one more thing to keep working.

A test should pin down four things. A hidden arrow is at its target right after activation. A visible one is still at its old rest position on the first Update and exactly at the new one once 0.4 has passed, allowing for the bob. A change from 3.0 to −3.0 never passes through angle 0. And a deactivation during a glide, followed by an activation, places the arrow directly. Times where the sine is zero make the position checks simple.

@@ -5,7 +5,8 @@
  * guiPointerActivate event carrying a PointAtTypes value picks that record, shows and aims the
  * arrow, and raises guiPointerActivated. A guiPointerDeactivate event hides the arrow and raises
  * guiPointerDeactivated. Update, called every frame, bobs the visible arrow toward and away from
- * its target and pulses its opacity.
+ * its target and pulses its opacity. If the arrow is already visible when a new activation comes,
+ * it glides to the new spot instead of jumping there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,34 @@
         Dictionary <PointAtTypes,PointerEventData> pointerData;
 
         /// <summary>
-        /// The record chosen by the latest activation; Update reads it while the arrow is visible.
+        /// The record chosen by the latest activation; Update reads it while the arrow glides.
         /// </summary>
         PointerEventData currentPointerData;
+
+        /// <summary>
+        /// How long a glide between two targets takes, in the units of gameTime.TotalTime.
+        /// </summary>
+        const double glideDuration = 0.4;
+
+        /// <summary>
+        /// Where the arrow currently rests and which way it faces, without the bobbing.
+        /// </summary>
+        Vector2 shownPosition;
+        float shownAngle;
+
+        /// <summary>
+        /// The angle that faces the target of currentPointerData.
+        /// </summary>
+        float targetAngle;
+
+        /// <summary>
+        /// State of the running glide. glideStart stays null until the first Update after the
+        /// activation, because the event handlers do not know the game time.
+        /// </summary>
+        bool gliding;
+        double? glideStart;
+        Vector2 glideFromPosition;
+        float glideFromAngle;
 
         public GUIPointer(Gui gui)
         {
@@ -498,7 +524,8 @@
 
                 SetPointer(pointerData[((PointAtTypes)data)].position, pointerData[((PointAtTypes)data)].lookAt);
 
-                // The chosen record is passed on so that listeners know where the arrow is.
+                // The chosen record is passed on so that listeners know where the arrow comes to
+                // rest; it may still be gliding there.
                 GameData.gameEventsManager.RaiseEvent(GameEvents.guiPointerActivated, currentPointerData);
             }
         }
@@ -517,48 +544,100 @@
         /// Bobs the arrow 5 pixels back and forth along the line to its target, at sin(10·t) with t
         /// from gameTime.TotalTime. Opacity swings between 0.8 and 1.0 at half that rate. For
         /// example, at sin = 1 the arrow sits 5 pixels nearer the target than its rest position.
+        /// During a glide the same bobbing is added to the moving position.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (pointer.Visible)
             {
-                // The direction is recomputed every frame from the stored record; a record whose
-                // position equals its lookAt would leave nothing to normalize.
-                Vector2 dir = currentPointerData.lookAt - currentPointerData.position;
-                dir.Normalize();
+                if (gliding)
+                {
+                    AdvanceGlide(gameTime);
+                }
+
+                // The arrow bobs along the direction it faces, which at rest is the line to its
+                // target.
+                Vector2 dir = new Vector2((float)Math.Cos(shownAngle), (float)Math.Sin(shownAngle));
                 dir *= 5;
-                // The offset is added to the stored rest position and does not build up, so the
-                // arrow never drifts.
-                pointer.X = currentPointerData.position.X + (float)Math.Sin(10 * gameTime.TotalTime) * dir.X;
-                pointer.Y = currentPointerData.position.Y + (float)Math.Sin(10 * gameTime.TotalTime) * dir.Y;
+                // The offset is added to shownPosition and does not build up, so the arrow never
+                // drifts.
+                pointer.X = shownPosition.X + (float)Math.Sin(10 * gameTime.TotalTime) * dir.X;
+                pointer.Y = shownPosition.Y + (float)Math.Sin(10 * gameTime.TotalTime) * dir.Y;
                 pointer.Opacity = 0.9f - (float)Math.Sin(5 * gameTime.TotalTime) * 0.1f;
             }
         }
 
         /// <summary>
-        /// Shows the arrow, raises it with ToFront, and places its centre at position. Then it
-        /// rotates the arrow to face lookAt.
+        /// Aims the arrow at lookAt from position and raises it with ToFront. A hidden arrow is
+        /// placed there and shown at once; a visible one starts gliding there from where it is.
         /// </summary>
         private void SetPointer(Vector2 position, Vector2 lookAt)
         {
-            pointer.Visible = true;
-            pointer.ToFront();
-
-            pointer.X = position.X;
-            pointer.Y = position.Y;
-
             Vector2 dir = lookAt - position;
             // Atan2 gives the angle in radians measured from +X, with screen Y growing downward.
             // For example, a target 90 pixels straight right gives 0, and one 90 pixels straight
             // below gives π/2.
-            pointer.Angle = (float)Math.Atan2(dir.Y, dir.X);
+            targetAngle = (float)Math.Atan2(dir.Y, dir.X);
+
+            if (pointer.Visible)
+            {
+                glideFromPosition = shownPosition;
+                glideFromAngle = shownAngle;
+                glideStart = null;
+                gliding = true;
+            }
+            else
+            {
+                shownPosition = position;
+                shownAngle = targetAngle;
+
+                pointer.X = position.X;
+                pointer.Y = position.Y;
+                pointer.Angle = targetAngle;
+                pointer.Visible = true;
+            }
+
+            pointer.ToFront();
         }
 
         private void RemovePointer()
         {
-            // Only hides the image; currentPointerData is kept, and Update skips all work while
-            // the arrow is hidden.
+            // Hides the image and cancels a running glide; currentPointerData is kept, and Update
+            // skips all work while the arrow is hidden.
             pointer.Visible = false;
+            gliding = false;
+        }
+
+        /// <summary>
+        /// Moves shownPosition and shownAngle one frame further toward the current target, slow at
+        /// both ends, and ends the glide exactly on the target.
+        /// </summary>
+        private void AdvanceGlide(GameTime gameTime)
+        {
+            if (glideStart == null)
+            {
+                glideStart = gameTime.TotalTime;
+            }
+
+            double progress = (gameTime.TotalTime - glideStart.Value) / glideDuration;
+
+            if (progress >= 1)
+            {
+                shownPosition = currentPointerData.position;
+                shownAngle = targetAngle;
+                gliding = false;
+            }
+            else
+            {
+                float eased = (float)(progress * progress * (3 - 2 * progress));
+                // The remainder lies between -π and π, so the arrow turns the short way round.
+                float turn = (float)Math.IEEERemainder(targetAngle - glideFromAngle, 2 * Math.PI);
+
+                shownPosition = glideFromPosition + (currentPointerData.position - glideFromPosition) * eased;
+                shownAngle = glideFromAngle + turn * eased;
+            }
+
+            pointer.Angle = shownAngle;
         }
     }
 }
